A client that gets a failed RPC response has to work out the text to show on its own. The documented handling passes on only the plain message, so a response that carries just a message key shows nothing, and the localization parameters are never put into any text. Clients should be able to ask the response for its finished text, optionally supplying their own lookup for message keys. It should fall back to the plain message, then to the key, and fill in parameters written as their name in curly braces. The serialized form must stay as it is.

The response carries three pieces that belong together: `ResponseKey`, `ResponseMessage` and `ResponseMessageParams`. The comment on the message says it is used when the response contains the text directly rather than a key, and the parameters are meant for localization. Nothing in these members joins them. Each is a bare property, so every client has to know the order of preference and has to put the parameters into the text itself.

The documented client code shows where that leads. It checks that `Result` is not `Success` and then calls `HandleError(response.ResponseMessage)`. That is correct for the "Invalid input" example next to it, which sets only the message. For a service that follows the other path and sets a key, the same handling passes on null, and the key and the parameters are silently ignored.

Take a response with `ResponseKey` set to "device.notFound", no message, and the parameter id with the value 42. Under the present handling `HandleError` receives null. With the new method and a lookup that returns "Device {id} is unknown" for that key, it receives "Device 42 is unknown". If the lookup does not know the key and returns null, it receives "device.notFound", which is not pretty but tells the reader something.

A second case needs no lookup at all. The message is "Device {id} was not found" and id is again 42. Today a client that prints `ResponseMessage` shows the braces as they stand. `GetMessageText()` without an argument gives "Device 42 was not found". That is useful for logs and for tools without translations, so the lookup parameter is optional.

I make this a method and not a computed property. The documented client reads the response with `JsonSerializer`, and a public getter would by default be written out as an additional field when the service serializes. A method leaves the JSON alone. It also has to take the lookup from the caller, because this shared type should not decide where translations live. A `Func<string, string?>` is enough and binds the type to no localization library.

The order is: translated key, then `ResponseMessage`, then the raw key. A key says that the service expects a localized text, so a translation wins when there is one. The message is the natural fallback, which also lets a service send both. I treat empty strings like null at every step, since a lookup that returns an empty string helps nobody. When neither a key nor a message is present the method returns null, so a caller can still tell that there is nothing to show.

The method does not look at `Result`. The property comments speak of a key or a message when the result is not `Success`, and the documented client checks that before it asks for a text. Building the check in as well would hide a message that a service deliberately attached to a successful response, and it would give the method a second job.

For the parameters I need a notation, and the dictionary is keyed by name, so `{name}` is the obvious one. `string.Format` does not fit, because it works with positions and throws on braces it cannot parse. A loop of `string.Replace` calls over the dictionary would be short, but it rescans text it has just inserted. With a set to "{b}" and b set to "x", the text "{a}" could end as "x" or "{b}", depending on the order of the entries. One pass with a regular expression always gives "{b}".

A placeholder with no matching parameter stays as it is. Dropping it would hide a mistake in the translation, and throwing would turn a message problem into a second failure while the client is already handling the first. The same rule protects messages that contain braces for other reasons, such as a piece of JSON: they change only where the content of a pair of braces is exactly the name of a parameter. Names are compared the way the dictionary compares them, which by default is case-sensitive.

One detail in the parameters needs care. The property starts with an empty dictionary, but it has an `init` accessor, and a payload with an explicit null there can probably replace that default during deserialization. The pattern `is not { Count: > 0 }` covers null and empty together and returns the text untouched in both cases. So a plain message without parameters comes out exactly as it was sent.

The event bus constrains its response types with `where TResponse : RpcResponse`, so services derive their own responses from this class. An ordinary public method on the base reaches all of them without any work there. Whether a derived type already has a member with the same name still has to be checked; it would only hide this one and give a compiler warning. The existing properties keep their names, types and accessors, so code that reads `ResponseMessage` directly gets what it gets today. The comments have to follow: the usage notes should show the keyed form and the new client call, and the property remarks should state the fallback and the notation.

The class is excluded from coverage with the reason that responses have no unit tests. I leave that attribute alone, but this method now has branches that deserve a small test. It should pin down the three steps of the fallback, with both null and empty returned by the lookup, and null for a response with no message at all. It should also cover a filled placeholder, an unknown one that stays, a null dictionary, and a value that itself looks like a placeholder. A last check should serialize a response and confirm that no new field appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace jalridex.mdss.eventbus.common;
 
@@ -12,12 +13,13 @@
 /// 
 /// Service Side:
 /// - Set the Result and, if needed, the message key, message text and parameters
+/// - Refer to a parameter in a text as {name}, where name is its key in ResponseMessageParams
 /// - Serialize before RabbitMQ publishing
 /// 
 /// Client Side:
 /// - Deserialize received messages
 /// - Check Result for operation status
-/// - Access error details if needed
+/// - Call GetMessageText for the text to show, with a lookup for message keys if there is one
 /// 
 /// Example Usage:
 /// <code>
@@ -34,10 +36,19 @@
 ///     ResponseMessage = "Invalid input"
 /// };
 /// 
+/// // Service Side - Error with a message key, a fallback text and parameters
+/// var notFoundResponse = new RpcResponse
+/// {
+///     Result = RpcResponse.ResultType.NotFound,
+///     ResponseKey = "device.notFound",
+///     ResponseMessage = "Device {id} was not found",
+///     ResponseMessageParams = new Dictionary&lt;string, string&gt; { ["id"] = "42" }
+/// };
+/// 
 /// // Client Side - Handling Response
 /// var response = JsonSerializer.Deserialize&lt;RpcResponse&gt;(jsonString, jsonOptions);
 /// if (response.Result != RpcResponse.ResultType.Success)
-///     HandleError(response.ResponseMessage);
+///     HandleError(response.GetMessageText(Translate));
 /// </code>
 /// </remarks>
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Responses")]
@@ -96,18 +107,65 @@
     /// <summary>
     /// Gets or sets an optional message key when Result is not Success
     /// </summary>
+    /// <remarks>
+    /// GetMessageText passes this key to the lookup of the caller
+    /// </remarks>
     public string? ResponseKey { get; set; }
     
     /// <summary>
     /// Gets or sets an optional error message when Result is not Success
     /// </summary>
     /// <remarks>
-    /// This message is used when the response directly contains the message text rather than a message key
+    /// This message is used when the response directly contains the message text rather than a message key,
+    /// or as the fallback when the client has no text for the message key
     /// </remarks>
     public string? ResponseMessage { get; set; }
 
     /// <summary>
     /// Gets or sets an optional dictionary separated parameter to be used for localization
     /// </summary>
+    /// <remarks>
+    /// The key is the name of the parameter; a message text refers to it as {name}
+    /// </remarks>
     public Dictionary<string, string> ResponseMessageParams { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Matches a parameter name in curly braces, with the name as the first group
+    /// </summary>
+    private const string PlaceholderPattern = @"\{([^{}]+)\}";
+
+    /// <summary>
+    /// Returns the message of this response as text to show, with the parameters filled in
+    /// </summary>
+    /// <remarks>
+    /// The first of these that is not empty is used:
+    /// - The text that the lookup returns for ResponseKey
+    /// - ResponseMessage
+    /// - ResponseKey itself
+    /// 
+    /// A placeholder without a matching parameter stays in the text as it is.
+    /// </remarks>
+    /// <param name="translate">Optional lookup of the text for a message key; returns null for an unknown key</param>
+    /// <returns>The message text, or null when the response has neither a message key nor a message</returns>
+    public string? GetMessageText(Func<string, string?>? translate = null)
+    {
+        string? text = null;
+        if (translate != null && !string.IsNullOrEmpty(ResponseKey))
+            text = translate(ResponseKey);
+
+        if (string.IsNullOrEmpty(text))
+            text = ResponseMessage;
+
+        // Without any text the key is still a better hint than nothing.
+        if (string.IsNullOrEmpty(text))
+            return string.IsNullOrEmpty(ResponseKey) ? null : ResponseKey;
+
+        // Deserialization can leave null here when the payload says so.
+        if (ResponseMessageParams is not { Count: > 0 })
+            return text;
+
+        // A single pass, so that braces inside a parameter value are not filled in again.
+        return Regex.Replace(text, PlaceholderPattern, match =>
+            ResponseMessageParams.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+    }
 }
